The once-only bonus ids in LoginInfo are a bare list that keeps duplicates, so every caller has to remember to check it before adding an id. If one forgets, the same bonus can be recorded twice and may be granted twice. I want a simple way to ask whether a once-only bonus is already recorded, and to record it only if it is not, with a clear answer saying which happened.

Today `onceBonusId` only exposes the `_onceBonusId` list through a getter. The comment on the field says it plainly: duplicates are kept, because the list does no de-duplication. Callers therefore call `onceBonusId.Add(id)` directly, and anything that must only happen once depends on each caller doing its own `Contains` check first. The message exists largely to remember which once-only bonuses a player has claimed, so a check-and-record step belongs on the class itself and should not be repeated at every call site.

I want two small instance methods. `HasOnceBonus(int id)` answers membership. `MarkOnceBonus(int id)` adds the id only when it is absent and returns true if it added it, false if it was already there. I considered replacing the list with a set, or de-duplicating during deserialization. Both would change how the message reads and writes. Tag 8 is an unpacked repeated int, and the existing wire test expects `400140024003` for ids 1, 2, 3 in that order, so the list type, its order and its public getter stay exactly as they are. Plain methods are not protobuf members, so protobuf-net ignores them and the serialized form does not change.

For edge cases, deserialization appends to the existing list, so a stream can still deliver an id twice. `MarkOnceBonus` is fine with that because it only asks `Contains`. It never cleans up duplicates that are already present, and it does not have to. Zero and negative ids are treated like any other int. Direct `onceBonusId.Add` keeps working for callers who really want raw appends, so the field comment still holds. I only extend it to point at the new helper. Nothing else in the file needs to change.

As an example, take a list holding 1 and 2. Today a caller who adds 2 without checking ends up with 1, 2, 2, which is written as 0x40 0x01 0x40 0x02 0x40 0x02, six bytes. With the new code, `MarkOnceBonus(2)` returns false, the list stays 1, 2, and it is still written as four bytes. `MarkOnceBonus(3)` returns true and gives 1, 2, 3, which is written as `400140024003`, matching the existing expectation. `HasOnceBonus(3)` is then true and `HasOnceBonus(4)` is false.

A test should check three things. The first is that `MarkOnceBonus` returns true and then false for the same id, with the count unchanged after the second call. The second is that after marking 1, 2, 3 and marking 2 again, the hex output is still `400140024003`. The third is that an id merged in from a stream counts as present, so marking it afterwards returns false.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Tag 8 is not marked IsPacked, so each id is written as its own key byte 0x40 plus a
 		/// varint. For example, the ids 1, 2, 3 become 0x40 0x01 0x40 0x02 0x40 0x03, six bytes in
-		/// all. Duplicates are kept, because the list does no de-duplication.
+		/// all. Duplicates are kept, because the list does no de-duplication; callers that must
+		/// record a bonus only once should go through MarkOnceBonus, which checks first.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<int> _onceBonusId = new global::System.Collections.Generic.List<int>();
 		private global::ProtoBuf.IExtension extensionObject;
@@ -86,6 +87,27 @@
 		{
 			get { return _onceBonusId; }
 		}
+		/// <summary>
+		/// Reports whether the given id is already recorded as a once-only bonus.
+		/// </summary>
+		public bool HasOnceBonus(int id)
+		{
+			return _onceBonusId.Contains(id);
+		}
+		/// <summary>
+		/// Records a once-only bonus id unless it is already present. Returns true when the id was
+		/// added and false when it was already in the list, so a caller can refuse to grant the
+		/// bonus a second time. The list order and wire format are unchanged.
+		/// </summary>
+		public bool MarkOnceBonus(int id)
+		{
+			if (_onceBonusId.Contains(id))
+			{
+				return false;
+			}
+			_onceBonusId.Add(id);
+			return true;
+		}
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
